Looking up a node by name is the collection's hot path: once the nodes are loaded, the same collection is read again and again, often from many threads at once. Today every lookup takes the same exclusive lock that Add and Remove use. Concurrent readers therefore queue behind each other even though none of them changes anything. Lookups by name should be able to run side by side, with writes still kept apart from reads. Every result and exception seen by callers must stay exactly as it is now.

The indexer validates the name, then enters `lock (Inner)` around a single `TryGetValue` call and returns either the found node or `default(TNameNode)`. Add and Remove(string) take the same Monitor on `Inner`. In the document, nodes go in through `_XSqls.Add` while the document is built and are then exposed through the `XSqls` property. After that, the traffic is probably almost all lookups by name. A Monitor cannot tell a reader from a writer, so two threads asking for two different statements still run strictly one after the other. Each lookup also hashes the name with a culture-aware, case-insensitive comparer, which is not the cheapest hash, so the time spent inside the lock is real.

A `Dictionary` may be read by any number of threads at the same time, as long as no thread is writing to it. That is exactly the guarantee a reader/writer lock gives. I plan to add a `ReaderWriterLockSlim` next to the dictionary. The indexer takes its read lock, and Add and Remove(string) take its write lock. Readers then proceed in parallel, and a writer still waits until the readers leave, then keeps them out while it runs.

The code suggests other ways to do this, and I reject them. Switching the comparer to an ordinal one would make hashing cheaper, but it changes which names count as equal in some cultures, and callers would notice that. A copy-on-write snapshot would remove locking from reads entirely. However, every Add would then copy the whole dictionary, which makes building a document quadratic. It would also rework Clear, Count, Contains and enumeration, and the task does not ask for that. A concurrent dictionary would also touch every member and change how enumeration behaves. The reader/writer lock changes only the three members that already lock.

The lock is created with `LockRecursionPolicy.NoRecursion`. None of the locked sections calls back into the collection. Remove(TNameNode) calls Remove(string) before any lock is held, so only one lock is taken. Each Enter is paired with an Exit in a `finally`, and the `return` inside the try blocks keeps today's control flow. The indexer's locked section is synchronous, so the thread-affine locking of `ReaderWriterLockSlim` is not a concern. The lock lives as long as the collection, and it only allocates its wait handles once there is contention. The collection has no point where it could be disposed, and making it `IDisposable` would change its public shape, so I leave it undisposed.

The validation stays outside the lock and is unchanged. An empty or null name still throws `ArgumentNullException("name")` before any lock is taken, and a null node or an empty `node.Name` still throws in Add. The dictionary is private, so no outside code can have been locking on it. Moving away from `lock (Inner)` therefore breaks no caller. Clear, both Contains methods, Count and enumeration still read the dictionary without any lock, as they do now. I keep that as it is, because changing it is outside this task. The file's header comment says that the indexer, Add and Remove lock on the dictionary itself. That will no longer be true, so I rewrite it to describe the shared read lock and the exclusive write lock, and I keep the note about the unlocked members. The only new dependency is `System.Threading`, which I add as a using.

Two examples. Suppose a node named "GetUser" has been added. A call to `XSqls["getuser"]` returns that same node under both the old and the new lines, because the comparer is unchanged. `XSqls["Missing"]` returns null under both. The difference shows only under concurrency. Today, a thread asking for "GetUser" and another asking for "ListOrders" at the same moment run one after the other on the Monitor. Afterwards, both hold the read lock together and neither waits for the other. An Add of "getuser" that arrives while they read waits for both to finish, then replaces the stored node without changing Count, as before.

A test should pin down that the single-threaded results are unchanged. Lookups ignore case, unknown names return null, and empty names throw. Add with a differently cased existing name replaces the node and keeps Count. Remove returns true once and false after that. A stress test should run many parallel indexer lookups while another thread adds and removes names. It should check that no exception escapes and that every lookup returns either null or a node with a matching name.

Finally, I should check that nothing else in the program relies on locking on this collection's internals. The dictionary is private, so that is probably the case.

@@ -1,12 +1,13 @@
 /*
  * Holds nodes keyed by their Name, in a dictionary whose keys compare case-insensitively under the
- * current culture. XSqlCollection is the concrete form for IXSqlNode. The indexer, Add and both
- * Remove methods lock on the dictionary itself, while Clear, Contains, Count and enumeration read
- * it directly.
+ * current culture. XSqlCollection is the concrete form for IXSqlNode. The indexer takes a shared
+ * read lock so that lookups by name can run side by side, while Add and both Remove methods take
+ * the exclusive write lock. Clear, Contains, Count and enumeration read the dictionary directly.
  */
 using System;
 using System.Collections.Generic;
 using System.My;
+using System.Threading;
 
 namespace Garberex.Data.XSql
 {
@@ -27,9 +28,14 @@
 
                 TNameNode node;
 
-                lock (Inner)
+                InnerLock.EnterReadLock();
+                try
                 {
                     if (Inner.TryGetValue(name, out node)) return node;
+                }
+                finally
+                {
+                    InnerLock.ExitReadLock();
                 }
 
                 return default(TNameNode);
@@ -37,6 +43,10 @@
         }
 
         private readonly Dictionary<string, TNameNode> Inner;
+
+        // Lookups through the indexer share this lock; Add and Remove hold it exclusively. Recursion
+        // is not allowed, as no locked section calls back into the collection.
+        private readonly ReaderWriterLockSlim InnerLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
         /// 创建对象的新实例。
@@ -54,11 +64,16 @@
             if (node == null) throw new ArgumentNullException("node");
             if (string.IsNullOrEmpty(node.Name)) throw new ArgumentNullException("node.Name");
 
-            lock (Inner)
+            InnerLock.EnterWriteLock();
+            try
             {
                 // Indexer assignment replaces an existing node whose name matches, ignoring case,
                 // instead of throwing as Dictionary.Add would. In that case Count does not change.
                 Inner[node.Name] = node;
+            }
+            finally
+            {
+                InnerLock.ExitWriteLock();
             }
         }
 
@@ -81,9 +96,14 @@
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-            lock (Inner)
+            InnerLock.EnterWriteLock();
+            try
             {
                 return Inner.Remove(name);
+            }
+            finally
+            {
+                InnerLock.ExitWriteLock();
             }
         }
 
